The background graphics preview always draws the chosen asset at a fixed 4/3 enlargement. A bitmap wider or taller than the preview box gets a negative offset and is simply cut off, and there is no way to see the tiles at their true pixel size either. Users should be able to right-click the preview and pick how it is scaled: the current 4/3 look as the default, a size that fits the whole image inside the box with its proportions kept, or actual size. The choice only affects the preview and is not saved with the customization.

Today the paint handler works out one target size, always the same way: four thirds of the bitmap's width and height, using integer math. It centres that rectangle in `pictureBoxPreview` and draws the bitmap into it with high-quality bicubic interpolation. The comment there spells out the consequence. A bitmap 192 pixels wide becomes 256 wide and starts at x = 20. A bitmap wider than the box gets a negative offset and is clipped. Nothing else in the control affects the scale, so the preview suits the one layout it was tuned for and nothing more.

That is a real gap for this editor. Its whole point is to let someone judge a custom Zebes tileset before choosing it. The preview layout comes from an embedded definition, and the bitmap that `CreatePreview` returns can be any size. Take a 400-pixel-wide bitmap: the current code asks for 4 * 400 / 3 = 533 pixels and starts at (296 - 533) / 2 = -118, because C# integer division truncates toward zero. About a fifth of the image on each side never appears. In the other direction, someone checking fine tile detail may want the unscaled pixels, and the 4/3 bicubic stretch smears them.

The feature I want is a small choice of preview scaling that the user reaches from the preview itself. There are three modes. Standard is the current 4/3 behaviour and stays the default, so anyone who never touches the menu sees exactly what they see now. Fit scales the bitmap as large as the box allows while keeping its aspect ratio. Actual size draws it one to one. In every mode the result is centred exactly as today.

For the entry point I use a context menu on `pictureBoxPreview`. The control's visible layout comes from the designer file, which I don't want to disturb for what is a view preference. Building a `ContextMenuStrip` in code needs only `System.Windows.Forms`, which the file already imports. It also adds no permanent clutter next to the checkbox and combo that the constructor already nudges around to work around the wrapping bug. The menu lives on the picture box, and the checkbox handler already hides that box when no custom graphics are in use, so the option is only reachable when there is something to preview.

I considered storing the mode in `BackgroundGraphics` so it survives between sessions, and rejected it. `GetData` builds that object from the combo selection alone, and whatever consumes it presumably reads it as saved customization data. Adding a view-only field there would change a stored format for something that does not affect the game. So the mode lives in a private field, `_previewZoom`, and resets to Standard each time the editor is created. I also considered making Fit the default, since it can never clip. But that would silently change the preview everyone gets today for the 192-pixel case, where 4/3 gives a neat 256 wide. Keeping Standard as the default leaves current behaviour untouched.

The modes are a private nested enum, so nothing outside the class can depend on them. Each menu item carries its mode in `Tag`. One click handler reads the tag, stores it, moves the check mark to the clicked item and invalidates the picture box. A small helper creates each item and sets its initial check state from the current field, so the check marks can never start out of step with the field.

The size calculation moves out of the paint handler into a helper that returns a `Size`. Standard keeps the exact expression `4 * w / 3` and `4 * h / 3`, so its rounding does not change. Actual size returns the bitmap's own dimensions. Fit compares `w * boxHeight` with `h * boxWidth` to decide which side limits the scale, then sets that side to the box dimension and derives the other by integer proportion. This avoids floating point and keeps the aspect ratio within a pixel. For the 400-wide example, if width is the limiting side, Fit gives a width of 296 and x = 0, so the whole image is visible. For the 192-wide example with the same limit, Fit gives 296 wide instead of 256, and Standard still gives 256 at x = 20.

Fit depends on the size of the box, and the current code never repaints when the box is resized, because with 4/3 scaling nothing needed to move. A picture box without an `Image` does not necessarily redraw its whole surface when it grows. So I hook `pictureBoxPreview.Resize` in the constructor to invalidate it. That costs nothing in the other two modes, which only need the new centre.

There is one edge case in Fit. If the layout ever collapses the box to zero width or height, the derived size is zero. I make the paint handler skip drawing when either target dimension is not positive, so `DrawImage` is never called with an empty rectangle. The `_zebesPreview != null` guard stays as it is, and since a non-null bitmap has positive dimensions, the division in Fit cannot divide by zero.

The context menu is created in code, so nothing in the designer owns it, and disposing a control does not dispose the `ContextMenuStrip` assigned to it. I subscribe to the user control's own `Disposed` event and dispose the menu there. This mirrors how `RefreshPreview` already takes care to dispose the old preview bitmap.

The smoothing and interpolation settings stay as they are. At actual size the destination rectangle equals the source, so bicubic interpolation has nothing to blend. In the other two modes the current smoothing is what users already see. The comment in the paint handler describes only the 4/3 rule and the clipping, so I rewrite it to describe the standard and fit modes and to note that Standard can still clip a large bitmap. The summary comment at the top of the file gains a sentence about the right-click choice and that it is not saved.

Nothing a caller sees changes. `SetData` and `GetData` keep their exact logic, `GetData` still returns null with no selection, and `this_Load`, the checkbox handler and the combo handler are untouched. The preview definition is still read once in the constructor. The menu is built after `InitializeComponent`, because `pictureBoxPreview` has to exist before its `ContextMenuStrip` can be assigned.

A test or manual check should confirm several things. Standard still gives 256 wide at x = 20 for a 192-wide bitmap. Fit keeps a 400-wide bitmap fully inside a 296-wide box with x = 0 when width is the limit. Actual size returns the bitmap's own dimensions. Exactly one menu item is checked at any time. Switching modes repaints immediately. The helper that returns the size is the natural unit to exercise, because it depends only on the bitmap, the box dimensions and the field.

@@ -3,7 +3,8 @@
  * is read once from an embedded XML resource. On Load, the combo is filled with the available
  * asset files, and the filename given through SetData, if found, is pre-selected. Each combo
  * change loads the asset, updates the credit and rebuilds the preview bitmap that Paint draws.
- * GetData reads only the combo.
+ * GetData reads only the combo. Right-clicking the preview chooses how it is scaled (standard 4/3,
+ * fit to the box, or actual size); that choice only affects the preview and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
 
 		private Bitmap _zebesPreview;
 
+		private enum PreviewZoom
+		{
+			Standard,
+			Fit,
+			Actual
+		}
+
+		/// <summary>
+		/// View-only scaling of the preview. It starts at the standard 4/3 enlargement and is not
+		/// part of the customization data.
+		/// </summary>
+		private PreviewZoom _previewZoom = PreviewZoom.Standard;
+
 		public BackgroundGraphicsEditor()
 		{
 			InitializeComponent();
@@ -47,6 +61,10 @@
 			var previewDef = ResourceClient.ReadAsXml("Z1M1.Games.Metroid.Customization.Resources.ZebesPreviewDef.xml");
 			_previewDef = new PreviewDef();
 			_previewDef.Hydrate(previewDef);
+
+			BuildPreviewMenu();
+			// Fit depends on the box size, so a resize has to redraw the preview.
+			pictureBoxPreview.Resize += (s, args) => pictureBoxPreview.Invalidate();
 		}
 
 		public void SetData(ICustomizationData data)
@@ -141,11 +159,17 @@
 		{
 			if (_zebesPreview != null)
 			{
-				// The bitmap is scaled by 4/3 with integer math and centred. A 192-pixel-wide
-				// bitmap becomes 256 wide and is drawn at x = (296 - 256) / 2 = 20; a bitmap wider
-				// than the box gets a negative offset and is clipped.
-				int tgtWidth = 4 * _zebesPreview.Width / 3;
-				int tgtHeight = 4 * _zebesPreview.Height / 3;
+				// The bitmap is scaled according to the chosen zoom and centred. In the standard
+				// mode a 192-pixel-wide bitmap becomes 256 wide and is drawn at
+				// x = (296 - 256) / 2 = 20; a bitmap wider than the box gets a negative offset and
+				// is clipped. Fit keeps the whole bitmap inside the box with its aspect ratio.
+				var target = GetPreviewTargetSize();
+				int tgtWidth = target.Width;
+				int tgtHeight = target.Height;
+				if (tgtWidth <= 0 || tgtHeight <= 0)
+				{
+					return;
+				}
 
 				int x = (pictureBoxPreview.Width - tgtWidth) / 2;
 				int y = (pictureBoxPreview.Height - tgtHeight) / 2;
@@ -155,6 +179,68 @@
 
 				e.Graphics.DrawImage(_zebesPreview, x, y, tgtWidth, tgtHeight);
 			}
+		}
+
+		private Size GetPreviewTargetSize()
+		{
+			int width = _zebesPreview.Width;
+			int height = _zebesPreview.Height;
+
+			switch (_previewZoom)
+			{
+				case PreviewZoom.Fit:
+					int boxWidth = pictureBoxPreview.Width;
+					int boxHeight = pictureBoxPreview.Height;
+					if (width * boxHeight > height * boxWidth)
+					{
+						return new Size(boxWidth, height * boxWidth / width);
+					}
+					return new Size(width * boxHeight / height, boxHeight);
+
+				case PreviewZoom.Actual:
+					return new Size(width, height);
+
+				default:
+					return new Size(4 * width / 3, 4 * height / 3);
+			}
+		}
+
+		private void BuildPreviewMenu()
+		{
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(CreatePreviewZoomItem("Standard (4:3)", PreviewZoom.Standard));
+			menu.Items.Add(CreatePreviewZoomItem("Fit to preview", PreviewZoom.Fit));
+			menu.Items.Add(CreatePreviewZoomItem("Actual size", PreviewZoom.Actual));
+			pictureBoxPreview.ContextMenuStrip = menu;
+
+			// The menu is not owned by the designer, so it is released with the control.
+			Disposed += (s, e) => menu.Dispose();
+		}
+
+		private ToolStripMenuItem CreatePreviewZoomItem(string text, PreviewZoom zoom)
+		{
+			var item = new ToolStripMenuItem(text);
+			item.Tag = zoom;
+			item.Checked = zoom == _previewZoom;
+			item.Click += previewZoomItem_Click;
+			return item;
+		}
+
+		private void previewZoomItem_Click(object sender, EventArgs e)
+		{
+			var clicked = (ToolStripMenuItem)sender;
+			_previewZoom = (PreviewZoom)clicked.Tag;
+
+			foreach (ToolStripItem item in pictureBoxPreview.ContextMenuStrip.Items)
+			{
+				var menuItem = item as ToolStripMenuItem;
+				if (menuItem != null)
+				{
+					menuItem.Checked = menuItem == clicked;
+				}
+			}
+
+			pictureBoxPreview.Invalidate();
 		}
 
 		private void RefreshPreview()
